When the user confirms interrupting a run over many shipments, the dialog keeps the last progress text and the line naming the last shipment, as if work were still going on. It should clearly say the run was interrupted, how long it took, and how many shipments were handled and how many remain.

After the loop, only a run that reaches its end gets a closing summary. The block under `if (!processCanceled)` clears `documentLine`, measures the total time and writes the final text. A confirmed stop skips all of it, so the last item's progress text stays in `PbMessage` and `documentLine` is not cleared. The exit button already reads "Изход" by then, so the dialog contradicts itself. This matters most for a run that cancels shipments, where the user needs to know how far it got before deciding what to do with the rest.

Both outcomes need the line cleared and the time measured, so I do those unconditionally and let `processCanceled` choose between two texts. Writing the stop text inside the confirmation branch would also work, but it would split the closing messages over two places and repeat the time formatting. The text for a finished run stays exactly as it is.

The count needs care. The stop is confirmed after the current shipment has been handled but before `processedRecords` is advanced for it, so using the counter as it stands would report one too few. I advance it in the confirmation branch, just before the `break`. Take 10 shipments with the stop confirmed after the fourth, 75 seconds in. Today the fourth item's progress text simply remains. With the change the counter goes from 3 to 4 and the text reads "Обработката е прекъсната след 00:01:15. Обработени са 4 от 10 пратки, остават 6". A run of 10 that finishes in the same time still gives "Обработката приключи за 00:01:15".

Confirming a stop on the last shipment gives 10 of 10 with 0 remaining, which is accurate. The elapsed time includes the wait at the confirmation box, since it is measured from `pStart` afterwards; I accept that for a summary. "Обработени" means attempted, not successful. The comment on `processCanceled` describes the old behaviour and has to follow. A test should pin the counts for a stop on the first, a middle and the last shipment, the cleared line, and the unchanged text of a full run.

@@ -48,8 +48,8 @@
         /// </summary>
         private bool isProcessInProgress;
         /// <summary>
-        /// True only after the user confirms a stop; it keeps the final summary from overwriting
-        /// the last progress text.
+        /// True only after the user confirms a stop; it decides whether the closing summary
+        /// reports an interrupted or a finished run.
         /// </summary>
         private bool processCanceled;
         private FormAction formAction;
@@ -273,6 +273,9 @@
                     if (XtraMessageBox.Show("Избрахте прекъсване на обработката. Моля потвърдете.", "Прекъсване на обработката", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         processCanceled = true;
+                        // The current shipment is already handled, but the counter is otherwise
+                        // advanced only after this check.
+                        processedRecords++;
                         break;
                     }
                 }
@@ -288,12 +291,16 @@
             BtnCancel.Text = "Изход";
             isProcessInProgress = false;
 
-            // After a stop, the last item's progress text stays on screen.
-            if (!processCanceled)
-            {
-                documentLine.Text = "";
-                TimeSpan allProcessTime = DateTime.Now.Subtract(pStart);
-                // "hh" shows only the hours component, so whole days are not displayed.
+            documentLine.Text = "";
+            TimeSpan allProcessTime = DateTime.Now.Subtract(pStart);
+
+            // "hh" shows only the hours component, so whole days are not displayed.
+            if (processCanceled)
+            {
+                PbMessage.Text = string.Format("Обработката е прекъсната след {0}. Обработени са {1} от {2} пратки, остават {3}", allProcessTime.ToString("hh\\:mm\\:ss"), processedRecords, shipments.Count, shipments.Count - processedRecords);
+            }
+            else
+            {
                 PbMessage.Text = string.Format("Обработката приключи за {0}", allProcessTime.ToString("hh\\:mm\\:ss"));
             }
         }
